The realtime model and both voices are fixed in code today: the realtime session always uses one mini preview model with the "shimmer" voice, and speech synthesis always uses Nova. Only the chat model can be chosen per user. A deployment cannot pick a different realtime model or voice without a rebuild.

The realtime model, the realtime voice and the speech voice should be selectable. The user's settings come first, then the install config.json, through the keys "RealtimeChatModel", "RealtimeVoice" and "SpeechVoice". Unknown values fall back to today's defaults, and existing callers keep working unchanged.

Right now `GetChatModel` is the only selection method that looks at anything. It takes the user's "ChatModel" value, checks it against a list of known chat models built inside the method, and falls back to `OpenAI.Models.Model.GPT4`. The other selectors look at nothing. `GetRealtimeChatModel(User user)` takes a user and ignores it, returning "gpt-4o-mini-realtime-preview-2024-12-17". `GetVoice()` returns "shimmer". `GetSpeechVoice()` returns `SpeechVoice.Nova`. The realtime controller builds its session from `Config.GetRealtimeChatModel(phoneAssistantOzeki.user)` and `{ "voice", Config.GetVoice() }`. The audio path passes `voice: Config.GetSpeechVoice()` into speech synthesis. So the realtime model, the realtime voice and the speech voice are constants everywhere.

The reason is simply that only the chat model was ever wired to a setting. The unused `user` parameter on `GetRealtimeChatModel` already leaves room to make it configurable. What is missing is one consistent way of reading a choice and checking it.

The order I want is the user's own value first, then the machine value from the install config.json through `Tools.GetConfigValue`, then the current hard default. The user value wins because it is the most specific. The machine value lets one installation change its default without touching every user. The hard default keeps today's behaviour when neither is set. Every choice also goes through an allow-list, as the chat model already does. A typo in a model or voice name then ends in the known default and never reaches the OpenAI session as an unknown name.

I build this from two small helpers so the three selectors don't each repeat it. The first yields the trimmed, non-empty candidates for a key in priority order. The user value comes only when `user` is not null and `user.config` is not null, matching the `user.config != null` check that `GetChatModel` already makes. The machine value follows when it is not blank. The second helper walks those candidates and returns the first one that matches an entry of an allowed array, ignoring case. It returns the entry as spelled in the array, or the given fallback. The canonical spelling matters because the realtime session gets the string as is. "Coral" in a config should go out as "coral".

For the speech voice, the allowed names come from `Enum.GetNames(typeof(SpeechVoice))` and the chosen name is turned back into the enum with `Enum.Parse`. I considered `Enum.TryParse` with ignore-case. I rejected it because it also accepts numeric strings, so a setting of "3" would quietly pick whichever voice has that value. Matching against the declared names closes that gap and reuses the same helper. If no name matches, `SpeechVoice.Nova` is returned as today.

The chat model list moves out of the method into a static readonly array next to two new arrays: the realtime models and the realtime voices. That puts all the allow-lists in one place, and the method no longer builds a new list on every call. I keep `GetChatModel`'s matching exactly as it is. It stays case-sensitive and reads only the user value, using `Array.IndexOf`, which compares strings ordinally just as `List<string>.Contains` did. I read the user value into a local `string requested` first. Calling `Array.IndexOf` directly on the result of `user.getConfigValue` could run into overload trouble if that method returns a JSON node instead of a string. The declared local makes the conversion explicit. I deliberately do not give the chat model the install config fallback. A machine-wide "ChatModel" would change results for existing installations, and nothing asks for that.

The realtime voice list holds the names the realtime API accepts: alloy, ash, ballad, coral, echo, sage, shimmer and verse. The realtime model list starts with the current default and adds the other realtime preview names. The default stays "gpt-4o-mini-realtime-preview-2024-12-17", so an installation with no new settings gets exactly the same session.

For compatibility, `GetVoice` and `GetSpeechVoice` gain an optional `User user = null` parameter. The existing calls `Config.GetVoice()` and `Config.GetSpeechVoice()` still compile. With no user they skip straight to the install config value. `GetRealtimeChatModel` keeps its signature and now actually uses the user it is given. Its only caller passes the phone assistant's user, which may well be null at times, and the candidate helper copes with that. I leave the names and return types of all public members alone.

Now the examples. Take a user whose data holds "RealtimeChatModel": "gpt-4o-realtime-preview-2024-12-17". The current code returns "gpt-4o-mini-realtime-preview-2024-12-17" whatever the user holds. The new code returns "gpt-4o-realtime-preview-2024-12-17", because it is the first candidate and is in the realtime list. If the same user instead holds "gpt-5-realtime", that candidate matches nothing. With no machine value set, the result is the old default.

Next, an installation whose config.json has "SpeechVoice": "shimmer" and "RealtimeVoice": "Coral". Today `GetSpeechVoice()` returns `SpeechVoice.Nova` and `GetVoice()` returns "shimmer". Afterwards `GetSpeechVoice()` returns `SpeechVoice.Shimmer`, because "shimmer" matches the enum name "Shimmer" ignoring case. `GetVoice()` returns "coral" in the array's lowercase spelling. A "RealtimeVoice" of "fable" is a speech voice but not a realtime one, so it falls back to "shimmer".

Some edge cases. A whitespace-only value counts as unset and falls through to the next candidate. An invalid user value does not block a valid machine value, because the helper keeps going through the candidates instead of stopping at the first non-empty one. `Tools.GetConfigValue` probably returns null or an empty string for a missing key. `GetOpenAIURL` already guards against that with `string.IsNullOrWhiteSpace`, and I use the same guard, so either case is treated as unset.

The new keys are read only, never written. They do not overlap any key the backend or config.json uses today as far as I can tell, though "SpeechVoice" and "RealtimeVoice" should still be checked against the install template. Nothing stored changes format.

Tests should pin down several things. With no settings, all three selectors return their old defaults. A user value beats a machine value. An unknown user value falls through to a valid machine value. Matching ignores case but returns the canonical spelling. A numeric string for "SpeechVoice" yields Nova. `GetChatModel` still rejects "GPT-4o" in uppercase and ignores any machine-level "ChatModel", so its behaviour is unchanged.

@@ -29,6 +29,47 @@
     public static bool sendUserRequestToBackend = false;
     public static bool useOfflineTTS = false;
 
+    /// <summary>Chat models a user may pick with the "ChatModel" value.</summary>
+    static readonly string[] chatModels =
+    {
+        "gpt-4o",
+        "gpt-4o-2024-05-13",
+        "gpt-4-turbo",
+        "gpt-4-turbo-2024-04-09",
+        "gpt-4-turbo-preview",
+        "gpt-4-0125-preview",
+        "gpt-4-1106-preview",
+        "gpt-4-vision-preview",
+        "gpt-4-1106-vision-preview",
+        "gpt-4",
+        "gpt-4-0613",
+        "gpt-4-32k",
+        "gpt-4-32k-0613",
+        "gpt-3.5-turbo-0125",
+        "gpt-3.5-turbo",
+        "gpt-3.5-turbo-1106",
+        "gpt-3.5-turbo-instruct",
+        "gpt-3.5-turbo-16k",
+        "gpt-3.5-turbo-0613",
+        "gpt-3.5-turbo-16k-0613"
+    };
+
+    /// <summary>Realtime models that the "RealtimeChatModel" value may name.</summary>
+    static readonly string[] realtimeChatModels =
+    {
+        "gpt-4o-mini-realtime-preview-2024-12-17",
+        "gpt-4o-mini-realtime-preview",
+        "gpt-4o-realtime-preview-2024-12-17",
+        "gpt-4o-realtime-preview-2024-10-01",
+        "gpt-4o-realtime-preview"
+    };
+
+    /// <summary>Voices the realtime session accepts for the "RealtimeVoice" value.</summary>
+    static readonly string[] realtimeVoices =
+    {
+        "alloy", "ash", "ballad", "coral", "echo", "sage", "shimmer", "verse"
+    };
+
     /// <summary>The backend address that a user key is appended to (install config.json "ApiURL").</summary>
     public static string GetApiURL()
     {
@@ -57,50 +98,32 @@
         var chatModel = (string)OpenAI.Models.Model.GPT4;
         if (user.config != null && user.getConfigValue("ChatModel") != null)
         {
-            var chatModels = new List<string>
+            string requested = user.getConfigValue("ChatModel");
+            if (Array.IndexOf(chatModels, requested) >= 0)
             {
-                "gpt-4o",
-                "gpt-4o-2024-05-13",
-                "gpt-4-turbo",
-                "gpt-4-turbo-2024-04-09",
-                "gpt-4-turbo-preview",
-                "gpt-4-0125-preview",
-                "gpt-4-1106-preview",
-                "gpt-4-vision-preview",
-                "gpt-4-1106-vision-preview",
-                "gpt-4",
-                "gpt-4-0613",
-                "gpt-4-32k",
-                "gpt-4-32k-0613",
-                "gpt-3.5-turbo-0125",
-                "gpt-3.5-turbo",
-                "gpt-3.5-turbo-1106",
-                "gpt-3.5-turbo-instruct",
-                "gpt-3.5-turbo-16k",
-                "gpt-3.5-turbo-0613",
-                "gpt-3.5-turbo-16k-0613"
-            };
-            if (chatModels.Contains(user.getConfigValue("ChatModel")))
-            {
-                chatModel = user.getConfigValue("ChatModel");
+                chatModel = requested;
             }
         }
         return chatModel;
     }
 
+    /// <summary>The user's or the install config.json "RealtimeChatModel", if it is a known realtime model.</summary>
     public static string GetRealtimeChatModel(User user)
     {
-        return "gpt-4o-mini-realtime-preview-2024-12-17";
+        return PickAllowedSetting(user, "RealtimeChatModel", realtimeChatModels, "gpt-4o-mini-realtime-preview-2024-12-17");
     }
 
-    public static string GetVoice()
+    /// <summary>The user's or the install config.json "RealtimeVoice", if it is a known realtime voice.</summary>
+    public static string GetVoice(User user = null)
     {
-        return "shimmer";
+        return PickAllowedSetting(user, "RealtimeVoice", realtimeVoices, "shimmer");
     }
 
-    public static SpeechVoice GetSpeechVoice()
+    /// <summary>The user's or the install config.json "SpeechVoice", if it names a speech voice.</summary>
+    public static SpeechVoice GetSpeechVoice(User user = null)
     {
-        return SpeechVoice.Nova;
+        string name = PickAllowedSetting(user, "SpeechVoice", Enum.GetNames(typeof(SpeechVoice)), null);
+        return name != null ? (SpeechVoice)Enum.Parse(typeof(SpeechVoice), name) : SpeechVoice.Nova;
     }
 
     public static int GetChunkSize()
@@ -117,4 +140,42 @@
     {
         return int.TryParse(Tools.GetConfigValue(id), out int value) ? value : 0;
     }
+
+    /// <summary>
+    /// The user's value for id first, then the install config.json value, skipping empty ones.
+    /// </summary>
+    static IEnumerable<string> GetSettingCandidates(User user, string id)
+    {
+        if (user != null && user.config != null)
+        {
+            string userValue = user.getConfigValue(id);
+            if (!string.IsNullOrWhiteSpace(userValue))
+            {
+                yield return userValue.Trim();
+            }
+        }
+        string machineValue = Tools.GetConfigValue(id);
+        if (!string.IsNullOrWhiteSpace(machineValue))
+        {
+            yield return machineValue.Trim();
+        }
+    }
+
+    /// <summary>
+    /// The first candidate for id that is in allowed, spelled as in allowed, or fallback when none is.
+    /// </summary>
+    static string PickAllowedSetting(User user, string id, string[] allowed, string fallback)
+    {
+        foreach (string candidate in GetSettingCandidates(user, id))
+        {
+            foreach (string option in allowed)
+            {
+                if (string.Equals(option, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+        }
+        return fallback;
+    }
 }
